When a step has two or more rewards and its header icon type is anything other than GIFT_BOX, the header icon stays 0 and its image is looked up under resource code 0. That lookup is meaningless and can pick up an unrelated icon. The same happens for GIFT_BOX when no gift box code is configured. The header should instead show the first reward of the named type. A gift box with no configured code should show no image.

Today, when more than one reward slot is valid and headerIconType is present, the constructor sets HeaderIconType. Only the GIFT_BOX case assigns HeaderIcon, from the static GiftBoxCode. Every other type leaves HeaderIcon at its default 0. After the switch, ExtraResourceControl.Find(HeaderIcon) runs unconditionally, and its DownloadPath is used if the entry reports IsIcon. So a non-gift-box header always asks for resource 0. GiftBoxCode is filled from config through ConfigControl.GetSafe, so it can also end up 0 when the setting is absent, and then the gift box path asks for 0 too. Code 0 is a placeholder, not a real icon, and whatever entry happens to sit there leaks into the header.

For a non-gift-box header type, the natural source of an icon is the step's own rewards. Item already holds only valid slots in order 1 to 5. I pick the first one whose IconType matches the header type and take its Icon and IconDownloadPath. The single-item branch already uses the same pair, so the two branches stay consistent. I keep HeaderQuantity at 0 there, because the existing comment says a multi-item header carries no quantity. I considered skipping the Find(0) call and leaving the header empty. That would still leave the header blank for a type that plainly names one of the rewards, so the match is the better answer. A small private helper walks Item and returns the match or null. The cast (IconType)item.IconType is the same one the single-item branch already applies to valid items.

For GIFT_BOX, the lookup moves inside the case and only runs when HeaderIcon is greater than 0. With no configured code, HeaderIcon stays 0 and HeaderIconDownloadPath stays null. The comments about defaults and the lookup need rewording to match.

Consider an example with three valid rewards where headerIconType names the type of the second reward, whose icon is 120. Today HeaderIcon is 0 and the path is whatever Find(0) yields. Afterwards HeaderIcon is 120, the path is that reward's own path, and the quantity is 0. Now take a GIFT_BOX header with GiftBoxCode 0. Today Find(0) may set a path. Afterwards no lookup happens and the path is null. A header type that matches no reward keeps HeaderIcon 0 and a null path. The missing-headerIconType case and the one-item and zero-item cases are unchanged.

The popup compares HeaderIcon against GiftBoxCode. A matched reward's icon could in principle coincide with the gift box code, though that is probably unusual. A test should cover four things. First, a non-gift-box header with a matching reward yields that reward's icon and path and quantity 0. Second, a non-matching type yields icon 0 and a null path. Third, GIFT_BOX with code 0 leaves the path null. Fourth, GIFT_BOX with a positive code still resolves through ExtraResourceControl.

@@ -82,20 +82,29 @@
                         HeaderIconType = (IconType)raw.headerIconType;
                         switch (HeaderIconType) {
                         case IconType.GIFT_BOX:
-                            // For GIFT_BOX the icon code comes from the static GiftBoxCode. For
-                            // other types, HeaderIcon is left at its default 0 before the lookup
-                            // below.
+                            // For GIFT_BOX the icon code comes from the static GiftBoxCode. A code
+                            // of 0 or less means no gift box icon is configured, so no lookup is
+                            // made and HeaderIconDownloadPath stays null.
                             HeaderIcon = EventStepControl.GiftBoxCode;
+                            if (0 < HeaderIcon) {
+                                // The lookup only succeeds while ExtraResourceControl is open, and the
+                                // entry is used only if its code is in the icon range. A miss leaves
+                                // HeaderIconDownloadPath null.
+                                ExtraResourceControl.Data data = ExtraResourceControl.Find(HeaderIcon);
+                                if ((data != null) && data.IsIcon) {
+                                    HeaderIconDownloadPath = data.DownloadPath;
+                                }
+                            }
                             break;
                         default:
+                            // For other types the header shows the first reward of that type. If
+                            // no reward matches, HeaderIcon stays 0 and the path stays null.
+                            PackageItem match = FindItem(HeaderIconType);
+                            if (match != null) {
+                                HeaderIcon = (short)match.Icon;
+                                HeaderIconDownloadPath = match.IconDownloadPath;
+                            }
                             break;
-                        }
-                        // The lookup only succeeds while ExtraResourceControl is open, and the
-                        // entry is used only if its code is in the icon range. A miss leaves
-                        // HeaderIconDownloadPath null.
-                        ExtraResourceControl.Data data = ExtraResourceControl.Find(HeaderIcon);
-                        if ((data != null) && data.IsIcon) {
-                            HeaderIconDownloadPath = data.DownloadPath;
                         }
                     }
                 }
@@ -137,6 +146,16 @@
             public List<PackageItem> Item { get; private set; }
 
             // Methods
+            private PackageItem FindItem(IconType iconType) {
+                // Returns the first kept reward of the given type, or null when none matches.
+                foreach (PackageItem item in Item) {
+                    if ((IconType)item.IconType == iconType) {
+                        return item;
+                    }
+                }
+                return null;
+            }
+
             private void AddItem(short? iconType, short? icon, int? quantity) {
                 // Slots judged invalid by PackageItem.IsValid are dropped without being stored.
                 PackageItem item = new PackageItem(iconType, icon, quantity);
